The hex encoder always writes eight bytes per line. The layout is fixed in three places: the loop that builds the text, and both index translations, which use the eight-byte line and its 25-character length directly. A user who wants a wider or narrower dump, or one unbroken line of hex pairs, cannot get it. Add a `BytesPerLine` setting on the encoder, with 0 meaning no line breaks at all. The default must stay at eight so existing pipes keep their exact output. Changing the setting should refresh downstream stages, and the index translation must keep matching the text that is produced.

Right now the encoder turns each source byte into two uppercase hex digits. A space follows each pair, except that every eighth byte is followed by CR LF. The condition in the Data loop is `i % 8 == 7`. The number eight is not confined to that line. TranslateInputByteIndexToOutputByteIndex divides by 8 to count the extra character each line break adds. TranslateOutputByteIndexToInputByteIndex divides by 25, which is eight bytes times three characters plus the one extra character that CR LF takes over a space. The line width is therefore a hidden constant spread across three methods, and the comments repeat it.

The need comes straight from what the class does. A hex view that always wraps at eight bytes is a layout choice, not a property of hex encoding. Sixteen bytes per line is just as common in dumps. A single unbroken line is what you want when the text is pasted somewhere that treats line breaks as noise. Since the layout is hardcoded, the user has no way to choose it.

I plan a public BytesPerLine property backed by a private field. The constructor sets it from a private constant of 8, so every existing pipe keeps its output byte for byte. That includes the HexEncode that HexDecode.Invert builds through the factory and then gives a Source. A value of zero means no line breaks: every byte gets a trailing space, as bytes inside a line do today. A negative value makes no sense, and the setter throws. It uses a plain Exception with a message prefixed by the class and member name, the same form IntToHexChar already uses for its out-of-range case.

I considered taking the line width as a constructor argument. The constructor takes only the factory, though, and both HexEncodeFactory and HexDecode.Invert depend on building the encoder through that one-argument path. A settable property leaves that path alone. It also fits how Source already works: a property that, when assigned, tells listeners to recompute.

That brings up notification. Changing the width changes what Data returns, so stages further down the pipe need to hear about it, just as they do when the source is swapped. The Source setter calls SourceChanged(this, null) on every assignment. The new setter does the same, but skips the call when the value is unchanged, so repeatedly assigning the same width does not force needless recomputation. SourceChanged already forwards with this stage as the sender, which is correct here because the change belongs to this stage.

In Data, the end-of-line test becomes a boolean that is true only when BytesPerLine is positive and `i % BytesPerLine == BytesPerLine - 1`. Checking for a positive value first is required, not just defensive, because a modulo by zero would throw. With the default of 8 the test reduces to the current `i % 8 == 7`. A width of 1 gives `i % 1 == 0`, which is true for every byte, so each pair is followed by CR LF, as it should be.

The input-to-output translation already has the right shape for any width. The result is three characters per byte, plus 3 when rounding up, plus one extra character for each completed line, counted as (index + (roundUp ? 1 : 0)) / width. I replace the literal 8 with the field and add the line-count term only when the width is positive. At width zero there are no line breaks and so no extra characters. The default examples in the comment still hold: byte index 2 maps to 6, or 9 with roundUp, and byte index 8 maps to 24 + 8 / 8 = 25.

The output-to-input translation needs the line length to be computed instead of written as 25. For width n a full line is n * 3 + 1 characters, so I compute that and subtract (index + 1) / lineLength before dividing by three. At width zero the adjustment is skipped and the method is a plain division by three. The default example in the comment still works: character 7 gives 7 - 8 / 25 = 7, so byte 2, or (7 + 3) / 3 = 3 with roundUp.

Here are some concrete cases. Nine input bytes at the default width give 7 * 3 + 4 + 3 = 28 characters, as the Data comment says, and that stays true. With BytesPerLine set to 4, the first line is four pairs, three spaces and CR LF, which is 13 characters. The second line is another 13, and the ninth byte adds 3, so the total is 29. The translation agrees: byte 8 maps to 24 + 8 / 4 = 26, and that is where the ninth byte starts after two 13-character lines. Going the other way, character 26 gives 26 - 27 / 13 = 24, and 24 / 3 = 8. With BytesPerLine set to 0, the same nine bytes give 27 characters and byte 8 maps to 24.

I also check width 1 through both translations, since it is the tightest case. Each byte takes "XX\r\n", four characters. Byte 1 maps to 3 + 1 / 1 = 4, which is correct. Character 4 maps back to 4 - 5 / 4 = 3, then 3 / 3 = 1, also correct. Character 3, the LF of the first line, maps back to 3 - 4 / 4 = 2, then 0, which puts it in the first byte as it should.

Invert needs no change. It builds a HexDecode with strict off, which skips spaces and line breaks, so whatever width the encoder uses, the decoder reads the same bytes. The comment there already states this and remains true. Drain still throws, because output is still at least three characters per byte at any width. Nothing outside this class has to change. The factory keeps calling the one-argument constructor, and the type check in the factory is unaffected.

I need to fix the comments that mention eight. The Data summary says "eight bytes per line", and the loop comment says "every eighth byte". Both get reworded to refer to the configured width, keep the default example, and describe the zero case. The translation comments keep their numeric examples but mark them as the default-width case, and they explain 25 as a line length instead of a bare figure.

A test should check that a fresh encoder reports 8 and gives exactly today's bytes for a nine-byte input. It should check the 4-wide and 0-wide outputs above, with lengths 29 and 27, along with the translated indices 26 and 24 for byte 8 and their round-trip back to 8. It should check that width 1 puts CR LF after every pair. It should check that a negative width throws. Finally, it should check that assigning a different width raises InputChanged once, while assigning the current width raises nothing.

@@ -12,6 +12,9 @@
         private EventHandler mEventHandler;
 
         private IPipeFactory mFactory;
+
+        private const int DefaultBytesPerLine = 8;
+        private int mBytesPerLine;
         
         /// <summary>
         /// Constructor
@@ -22,6 +25,7 @@
             // Kept in a field so the same delegate can be unsubscribed when Source changes.
             mEventHandler = new EventHandler(SourceChanged);
             mFactory = factory;
+            mBytesPerLine = DefaultBytesPerLine;
         }
 
         /// <summary>
@@ -92,6 +96,32 @@
         }
 
         /// <summary>
+        /// The number of source bytes written on each line of output.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to 8. Zero writes every byte on a single line, each followed by a space, with
+        /// no line breaks. Negative values are rejected. Changing the value raises InputChanged,
+        /// since the encoded output changes with it.
+        /// </remarks>
+        public int BytesPerLine
+        {
+            get { return mBytesPerLine; }
+            set
+            {
+                if ( value < 0 )
+                    throw new Exception("HexEncode.BytesPerLine: value must not be negative");
+
+                if ( value == mBytesPerLine )
+                    return;
+
+                mBytesPerLine = value;
+
+                // Downstream stages must recompute, just as when the source changes.
+                SourceChanged(this, null);
+            }
+        }
+
+        /// <summary>
         /// Draining isn't supported when translation returns 3 characters for each input byte.
         /// </summary>
         public long Drain()
@@ -106,9 +136,13 @@
         /// <param name="roundUp">Determines how indices which translate to non whole numbers should round.</param>
         public int TranslateInputByteIndexToOutputByteIndex(int inputByteIndex, bool roundUp)
         {
-            // Counts three characters per byte, and one more for the CR LF after every eighth byte.
-            // Byte index 2 maps to 6, or 9 with roundUp; byte index 8 maps to 25.
-            return (inputByteIndex * 3) + (roundUp ? 3 : 0) + (inputByteIndex + (roundUp ? 1 : 0)) / 8;
+            // Counts three characters per byte, and one more for the CR LF after every full line.
+            // With the default eight bytes per line, byte index 2 maps to 6, or 9 with roundUp;
+            // byte index 8 maps to 25. With BytesPerLine zero there are no line breaks to count.
+            int result = (inputByteIndex * 3) + (roundUp ? 3 : 0);
+            if ( mBytesPerLine > 0 )
+                result += (inputByteIndex + (roundUp ? 1 : 0)) / mBytesPerLine;
+            return result;
         }
 
         /// <summary>
@@ -118,14 +152,20 @@
         /// <param name="roundUp">Determines how indices which translate to non whole numbers should round.</param>
         public int TranslateOutputByteIndexToInputByteIndex(int outputByteIndex, bool roundUp)
         {
-            // Each line of eight bytes holds 25 characters, its CR LF counted as one character more
-            // than a space. Character index 7 maps to byte 2, or (7 + 3) / 3 = 3 with roundUp.
-            outputByteIndex -= (outputByteIndex + 1) / 25;
+            // Each line holds three characters per byte, its CR LF counted as one character more
+            // than a space, so the default eight bytes per line gives 25 characters. Character
+            // index 7 maps to byte 2, or (7 + 3) / 3 = 3 with roundUp. With BytesPerLine zero
+            // there are no line breaks and no adjustment is made.
+            if ( mBytesPerLine > 0 )
+            {
+                int lineLength = mBytesPerLine * 3 + 1;
+                outputByteIndex -= (outputByteIndex + 1) / lineLength;
+            }
             return (outputByteIndex + (roundUp ? 3 : 0)) / 3;
         }
 
         /// <summary>
-        /// Encodes each source byte as two hex digits, eight bytes per line.
+        /// Encodes each source byte as two hex digits, BytesPerLine bytes per line.
         /// </summary>
         public byte[] Data
         {
@@ -134,11 +174,15 @@
                 byte[] source = mSource.Data;
                 string result = "";
 
-                // Each byte gives two uppercase hex digits and a space, except every eighth byte,
-                // which is followed by CR LF. Nine bytes give 7 * 3 + 4 + 3 = 28 characters. Empty
-                // input gives an empty array.
+                // Each byte gives two uppercase hex digits and a space, except the last byte of
+                // each full line, which is followed by CR LF. With the default eight bytes per
+                // line, nine bytes give 7 * 3 + 4 + 3 = 28 characters. With BytesPerLine zero
+                // every byte is followed by a space. Empty input gives an empty array.
                 for ( int i = 0; i < source.Length; i++ )
-                    result += HexEncodeByte( source[i] ) + ( i % 8 == 7 ? "\r\n" : " " );
+                {
+                    bool endOfLine = mBytesPerLine > 0 && i % mBytesPerLine == mBytesPerLine - 1;
+                    result += HexEncodeByte( source[i] ) + ( endOfLine ? "\r\n" : " " );
+                }
 
                 return Encoding.UTF8.GetBytes(result);
             }
